The grass, thistle and vine removal goals can only be answered with a yes or no: the level manager says whether all of them are gone, but not how many are still on the board. Screens that show the level's sub-targets therefore cannot show progress such as "3 thistles left", only a final tick. The manager should report how many grass cells, thistle cells and vine flowers remain, whether or not the level has a goal for them. The existing pass or fail checks must give exactly the same answers as today.

The three removal checks, IsOvercomethistleRemove, IsOvercomeGrassRemove and IsOvercomeVineRemove, each walk the board the same way. The outer loop runs over gameBoard.cols, the inner over gameBoard.rows, and each cell is fetched with GetCell. Cells that are null, or that have no obstacleObject (or no flowerObject for vine), are skipped. The method returns false as soon as it finds one matching obstacle type or flower kind, and true if it finds none. Each method first returns true when levelData is null or when the level's flag (IsRemoveAllthistle, IsRemoveAllGrass, IsRemoveAllVine) is off.

That shape can only answer "is anything left?". Stopping at the first match throws away the one number a sub-target display would want. The game over dialog and the target panel call these checks to tick goals off. The sub-target dialog reads the three flags from levelData to decide which goals to show at all. None of them can say how far the player still has to go. The gap sits in these methods because they are the only code here that knows how to find a given obstacle or vine on the board.

What I want is a public count of the cells still holding an obstacle of a given type, plus a count of cells still holding a vine flower. The three existing checks should then be rewritten on top of those counts, so one piece of scanning code exists per element and not two. Since the checks and the counts share the loop, they cannot drift apart. If the loop were copied, a later change to how cells are skipped could make a goal tick off while the count still shows a non-zero value.

For obstacles I take the type as a parameter, Obstacle.ObStacleType, instead of writing separate grass and thistle counters. The two checks differ only in the enum value they compare against. A parameter also covers any other obstacle type the board may hold without more code. Vine is different: it is a Flower.FlowerKind read through flowerObject, not an obstacle, so it gets its own counter. I could fold both into one method that takes a delegate, but nothing in this class works that way, and two short, plain loops read more like the rest of the manager.

I also keep the bool methods and their names. GameOverDialog and TargetPanel call IsOvercomeVineRemove and IsOvercomethistleRemove directly. Changing them to return a count, or renaming the lowercase "thistle" spelling, would break those callers. The checks keep their guards exactly as they are: levelData null returns true, the flag being off returns true, and only then is the board consulted. The only new part is the last step, which becomes a comparison of the count with zero.

The counters deliberately do not look at levelData or the goal flags. A count describes the board, and a panel may want to show remaining thistles even when removing them is not required. The sub-target dialog already decides what to show from the flags, so the counters stay free of that policy. The doc comment on the obstacle counter says this, so nobody assumes that a zero means the goal is satisfied on a level without the goal.

Equivalence is the main thing to be careful about. Today each check returns false on the first match and true otherwise, so it returns true exactly when no cell matches. The new check returns true exactly when the count is zero, which is the same condition. The null handling for cells and for missing obstacleObject or flowerObject is kept in the counters, and the same loop bounds over cols and rows are used. The one practical difference is that the count scans the whole board instead of stopping early. On a puzzle board that costs nothing worth worrying about, and these checks are not run in a tight loop.

Take a level with IsRemoveAllthistle set and two thistles still on the board. Today IsOvercomethistleRemove finds the first one and returns false. Afterwards GetRemainingObstacleCount with thistle returns 2, and the check returns false because 2 is not 0. Once both are cleared, the count is 0 and the check returns true, as before. For a level with IsRemoveAllGrass off and three grass cells, IsOvercomeGrassRemove returns true in both versions without touching the board, while the grass count returns 3.

One edge case is left as it was. The counters dereference GamePlaySetting.gameBoard just as the old loops did. A call with no board fails the same way it would fail today inside the checks. I do not add a board guard, because that would be an unrelated change, and the checks only reach the board after levelData and the flag have passed. The vine counter counts only flowers whose flowerKind is vine. Obstacles sitting in the same cell do not affect it, and vines do not show up in any obstacle count.

A few comments have to follow the code. The summary on IsOvercomethistleRemove currently says it scans by column and row and fails on the first thistle still present. That is no longer how it works, so it will say the check passes once no thistle is left and that the grass and vine checks work the same way. The file header lists what the IsOvercome methods do, and I extend that sentence to say the removal goals can also report how many remain. The new counters get their own summaries, the obstacle counter's with a small example.

The local GameCell variables in the three checks are no longer used once the loops move out, so they go. The counters declare their own. Nothing outside the class changes shape: no signature is altered, no stored level data is touched, and SaveAll and LoadAll are unaffected. The counters are purely additive, so every existing caller gets the same result from the same call.

Tests should pin down the count and the equivalence separately. For the counts: a board with a known number of grass and thistle cells returns those numbers per type, an empty board returns zero, and the counts are the same whether the level's flags are on or off. Vine flowers are counted only by the vine counter. For the checks: with the flag on, they return false while the count is positive and true when it reaches zero. With the flag off, or with levelData null, they return true regardless of the board. Those expectations match the current behaviour, so any existing assertions on these methods should pass unchanged.

@@ -3,7 +3,8 @@
  * move or time limit, applies any boost, then rebuilds the board view. During play, IsEndGame and
  * CheckGameOverType decide from GamePlaySetting's counters and the board whether the round is
  * over. The IsOvercome methods each check one goal in levelData, and a goal that is zero or
- * switched off passes. Bonus levels take their clock from the fixed BONUS_PLAY_TIME instead of
+ * switched off passes; the grass, thistle and vine goals can also say how many are still on the
+ * board. Bonus levels take their clock from the fixed BONUS_PLAY_TIME instead of
  * level data, and SaveAll works in reverse, collecting flowers and obstacles from the view and
  * writing them back to the file.
  */
@@ -161,66 +162,29 @@
 	}
     
     /// <summary>
-    /// Only runs when the level asks for every thistle to be removed; it scans each cell by column
-    /// and row and fails on the first thistle still present. The grass and vine checks below follow
-    /// the same pattern, the vine check looking at flower kind instead of obstacle type.
+    /// Only runs when the level asks for every thistle to be removed, and passes once no thistle is
+    /// left on the board. The grass and vine checks below work the same way, the vine check counting
+    /// flowers of the vine kind instead of obstacles.
     /// </summary>
     public bool IsOvercomethistleRemove()
     {
-        GameCell cell = null;
-
         if (levelData==null)
         return true;
 
         if (!levelData.IsRemoveAllthistle)
             return true;
         
-        for (int i=0; i<GamePlaySetting.gameBoard.cols; i++)
-        {
-            for (int j=0; j<GamePlaySetting.gameBoard.rows; j++)
-            {
-                cell = GamePlaySetting.gameBoard.GetCell(i, j);
-                if (cell==null)
-                    continue;
-                
-                if (cell.obstacleObject==null)
-                    continue;
-                
-                if (cell.obstacleObject.obstacle.obstacleType ==  Obstacle.ObStacleType.thistle)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return GetRemainingObstacleCount(Obstacle.ObStacleType.thistle) == 0;
     }
 	
 	public bool IsOvercomeGrassRemove()
 	{
-		GameCell cell=null;
-		
 		if (levelData==null)
 			return true;
 		
 		if (levelData.IsRemoveAllGrass)
 		{
-			for (int i=0; i<GamePlaySetting.gameBoard.cols; i++)
-			{
-				for (int j=0; j<GamePlaySetting.gameBoard.rows; j++)
-				{
-					cell = GamePlaySetting.gameBoard.GetCell(i,j);
-					if (cell==null)
-						continue;
-					
-					if (cell.obstacleObject==null)
-						continue;
-					
-					if (cell.obstacleObject.obstacle.obstacleType == Obstacle.ObStacleType.grass)
-					{
-						return false;
-					}
-				}
-			}
+			return GetRemainingObstacleCount(Obstacle.ObStacleType.grass) == 0;
 		}
 		
 		return true;
@@ -228,33 +192,54 @@
 	
 	public bool IsOvercomeVineRemove()
 	{
-		GameCell cell=null;
-		
 		if (levelData==null)
 			return true;
 		
 		if (levelData.IsRemoveAllVine)
 		{
-			for (int i=0; i<GamePlaySetting.gameBoard.cols; i++)
-			{
-				for (int j=0; j<GamePlaySetting.gameBoard.rows; j++)
-				{
-					cell = GamePlaySetting.gameBoard.GetCell(i,j);
-					if (cell==null)
-						continue;
-					
-					if (cell.flowerObject==null)
-						continue;
-					
-					if (cell.flowerObject.flower.flowerKind == Flower.FlowerKind.vine)
-					{
-						return false;
-					}
-				}
-			}
+			return GetRemainingVineCount() == 0;
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Counts the cells still holding an obstacle of the given type, e.g. 3 while three grass cells
+	/// remain. The board is counted whether or not the level has a removal goal for that type, so
+	/// callers showing the count should check the level's goal flag themselves.
+	/// </summary>
+	public int GetRemainingObstacleCount(Obstacle.ObStacleType obstacleType)
+	{
+		int count=0;
+		for (int i=0; i<GamePlaySetting.gameBoard.cols; i++)
+		{
+			for (int j=0; j<GamePlaySetting.gameBoard.rows; j++)
+			{
+				GameCell cell = GamePlaySetting.gameBoard.GetCell(i,j);
+				if (cell!=null && cell.obstacleObject!=null && cell.obstacleObject.obstacle.obstacleType == obstacleType)
+					count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Counts the cells still holding a vine flower; like the obstacle count it ignores the level's
+	/// goal flag.
+	/// </summary>
+	public int GetRemainingVineCount()
+	{
+		int count=0;
+		for (int i=0; i<GamePlaySetting.gameBoard.cols; i++)
+		{
+			for (int j=0; j<GamePlaySetting.gameBoard.rows; j++)
+			{
+				GameCell cell = GamePlaySetting.gameBoard.GetCell(i,j);
+				if (cell!=null && cell.flowerObject!=null && cell.flowerObject.flower.flowerKind == Flower.FlowerKind.vine)
+					count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
